All generated loot lands in one store that every caller shares, so the drops of two wrecks or enemies that exist at once run together. Amounts of the same item type are merged, and collecting everything empties both drops at a stroke. It should be possible to keep drops apart: roll loot into a list of items that the caller owns, add to it, collect all or part of it, and remove an item type from it, without touching the shared store or any other drop. Code that uses the shared store today must keep working exactly as it does now.

The loot code keeps its state in a single private static list called Loot. Rolling a drop ends in AddLoot, which looks in that list for an entry of the same item type and either appends a new one or raises the amount of the one it finds. Collecting and removing by type search the same list. No call has a way to say which drop it means, because the only drop these lines know is the shared one.

That is fine while one drop exists at a time. It stops working when a second one appears before the first is picked up. The merge in AddLoot is what makes the mixing permanent: once two rolls have contributed to one entry, nothing records how much came from which roll, so the caller cannot split them afterwards either.

Take two wrecks where the first roll gives 3 of one item type and the second gives 2 of the same type. Under the present lines Loot ends up with a single entry of amount 5. Looting the first wreck through CollectLoot returns 5 and removes the entry, so the second wreck has nothing left. With a separate list for each wreck, the first holds an entry of 3 and the second an entry of 2. Collecting the first returns 3, the second still holds 2, and Loot is untouched.

The cause is simply that the list is fixed inside each method, so the remedy is to let the list be an argument. The logic for merging, clamping and deleting does not depend on which list it works on. I can therefore move each body to a form that takes a pile and have the existing signature pass Loot to it. That leaves one copy of every rule, and the shared store becomes one particular pile with no special treatment.

A plain List of InventoryItem is the right type for a pile. It is what Loot already is, so the shared store can be handed to the new forms directly, and a caller needs nothing more than an empty list to start a drop. A dedicated container class would add a concept without adding behaviour, since everything it could do is already written here as static methods.

I consider turning LootGenerator into something that is instantiated per drop, as the class is not declared static. C# does not allow a static and an instance method with the same name and parameters in one class, though, so the present static calls would have to be renamed or moved. That is far too disruptive for what is wanted.

The other candidate is an optional trailing parameter that defaults to null and means the shared store. I reject it for two reasons. It alters the signatures that compiled callers and method references bind to, and it makes null meaningful: a wreck whose list was never created would quietly pour its drop into the shared store, which is the very mixing I want to end. With separate overloads that mistake fails at the first search of the null list.

Placing the pile first in the parameter list keeps overload resolution unambiguous. The existing forms start with a float, an ItemType, an InventoryItem or nothing at all, and none of those can be confused with a list. It also lets GenerateLoot keep its trailing MaxItems default of 100 and CollectLootItem its trailing amount default of -1 in both forms, so leaving them out means the same thing for a pile as for the shared store.

In GenerateLoot only the destination changes. The filter on ItemValue against PowerLevel, the draw, the subtraction from Leftover and the countdown of RemainingItems stay as they are, so a roll into a pile follows the same odds and limits as a roll into Loot. The contents a pile already has do not count against the budget. A second roll into the same pile merges on top of the first, just as it does for the shared store, and the summary on the new form says so.

CollectLoot needs some care because it removes entries while it walks the list. It iterates over a copy today, and the pile form has to copy the pile it is given in the same way. It must also pass that pile on to CollectLootItem. If the inner call went to the old form, it would search Loot, find nothing or the wrong entry, and return an amount that never left the pile. The same applies to the deletion when an amount reaches zero, which has to act on the pile and not go through the helper bound to the shared list.

Partial collection works per pile as well. If a pile holds 3 of a type and the caller asks for 4, the clamp limits the result to 3, the amount falls to 0 and the entry is deleted from that pile. If the caller asks for 2, it gets 2 and an entry of 1 remains. Today the same request can only be made of Loot, where the clamp runs against whatever all the drops have put in together.

For removal I add a pile form only for the variant that takes an item type, since that one contains a search worth reusing. An absent type still yields null from Find, which Remove does not find, so the result is false. Removing a known entry or emptying a pile entirely needs no help from this class: the caller owns the list and can call Remove or Clear on it.

Two comments need to follow. The header describes a single shared list as the only destination, and the summary on Loot says that it is shared by every caller, which is no longer true once a caller can bring a pile of its own. The note inside CollectLoot about removing entries from Loot should speak of the pile. The existing public signatures all remain, each one that gains a pile form reduced to a call that passes Loot, so present callers probably need no attention at all.

Tests should first pin the separation: add 3 of a type to one pile and 2 to another, collect the first, then check for a return of 3, an empty first pile, an amount of 2 in the second and an unchanged shared store. A second case should roll into a pile with a fixed item limit and confirm that nothing arrives in Loot. The clamp deserves a check with a request of 4 against 3, and so does removal of a type that is absent from the pile but present in Loot, which must return false and leave Loot alone. Last, the old calls should be exercised against the shared store to show that passing Loot through gives the same amounts as before.

@@ -1,7 +1,9 @@
 /*
  * A static loot store plus random generators. GenerateLoot spends a power budget on weighted item
  * draws into one shared Loot list, AddLoot merges amounts by item type, and the Collect methods
- * take amounts back out, deleting entries that reach zero. GetEquipmentUpgradeCard separately
+ * take amounts back out, deleting entries that reach zero. The overloads that take a pile do the
+ * same on a list owned by the caller, so that several drops can exist side by side without mixing.
+ * GetEquipmentUpgradeCard separately
  * rolls an upgrade card whose value depends on the player-to-enemy power ratio.
  */
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class LootGenerator
 {
     /// <summary>
-    /// Shared by every caller; it keeps its contents across calls until they are collected or
-    /// cleared.
+    /// The pile used by every call that does not pass one of its own. It is shared by all those
+    /// callers and keeps its contents across calls until they are collected or cleared.
     /// </summary>
     private static List<InventoryItem> Loot = new List<InventoryItem>();
     public const float CardDropChance = 1 / 4f;
@@ -60,6 +62,15 @@
 
     public static void GenerateLoot(float PowerLevel, int MaxItems = 100)
     {
+        GenerateLoot(Loot, PowerLevel, MaxItems);
+    }
+
+    /// <summary>
+    /// Rolls loot into the given pile instead of the shared one. Items already in the pile are kept
+    /// and do not count against the budget or MaxItems; new items are merged with them by type.
+    /// </summary>
+    public static void GenerateLoot(List<InventoryItem> pile, float PowerLevel, int MaxItems = 100)
+    {
         List<ItemStats> stats = Database.Instance.GlobalStats.ItemStats.Where(x => x.ItemValue <= PowerLevel).ToList();
 
         Dictionary<ItemStats, int> WeightedPool = new Dictionary<ItemStats, int>();
@@ -79,7 +90,7 @@
             var item = WeightedRandomizer.From(WeightedPool).TakeOne();
             if (item.ItemValue <= Leftover)
             {
-                AddLoot(item.ItemType, 1);
+                AddLoot(pile, item.ItemType, 1);
                 Leftover -= item.ItemValue;
                 RemainingItems--;
             }
@@ -92,31 +103,61 @@
 
     public static void AddLoot(ItemType item, int amount)
     {
-        InventoryItem foundItem = Loot.Find(x => x.Type == item);
-
-        if (foundItem == null) Loot.Add(new InventoryItem(item, amount));
+        AddLoot(Loot, item, amount);
+    }
+
+    /// <summary>
+    /// Adds to the given pile, merging with its entry of the same type if there is one.
+    /// </summary>
+    public static void AddLoot(List<InventoryItem> pile, ItemType item, int amount)
+    {
+        InventoryItem foundItem = pile.Find(x => x.Type == item);
+
+        if (foundItem == null) pile.Add(new InventoryItem(item, amount));
         else foundItem.Amount += amount;
     }
 
     public static int CollectLoot()
     {
+        return CollectLoot(Loot);
+    }
+
+    /// <summary>
+    /// Collects everything in the given pile and returns the summed amount.
+    /// </summary>
+    public static int CollectLoot(List<InventoryItem> pile)
+    {
         int SumLootAmount = 0;
-        // Iterates a copy because collecting can remove entries from Loot.
-        foreach (var item in Loot.ToList())
-        {
-            SumLootAmount += CollectLootItem(item);
+        // Iterates a copy because collecting can remove entries from the pile.
+        foreach (var item in pile.ToList())
+        {
+            SumLootAmount += CollectLootItem(pile, item);
         }
         return SumLootAmount;
     }
 
     public static int CollectLootItem(InventoryItem item)
     {
-        return CollectLootItem(item.Type, (int)item.Amount);
+        return CollectLootItem(Loot, item);
+    }
+
+    public static int CollectLootItem(List<InventoryItem> pile, InventoryItem item)
+    {
+        return CollectLootItem(pile, item.Type, (int)item.Amount);
     }
 
     public static int CollectLootItem(ItemType item, int amount = -1)
     {
-        InventoryItem foundItem = Loot.Find(x => x.Type == item);
+        return CollectLootItem(Loot, item, amount);
+    }
+
+    /// <summary>
+    /// Collects one item type from the given pile and returns the amount that was taken. An entry
+    /// that reaches zero is deleted from that pile.
+    /// </summary>
+    public static int CollectLootItem(List<InventoryItem> pile, ItemType item, int amount = -1)
+    {
+        InventoryItem foundItem = pile.Find(x => x.Type == item);
 
         int LootAmount = 0;
         if (foundItem != null)
@@ -127,7 +168,7 @@
             else LootAmount = Mathf.Clamp(amount, 0, (int)foundItem.Amount);
 
             foundItem.Amount -= LootAmount;
-            if (foundItem.Amount <= 0) RemoveLootItem(foundItem);
+            if (foundItem.Amount <= 0) pile.Remove(foundItem);
         }
         return LootAmount;
     }
@@ -145,9 +186,17 @@
 
     public static bool RemoveLootItem(ItemType item)
     {
+        return RemoveLootItem(Loot, item);
+    }
+
+    /// <summary>
+    /// Drops one item type from the given pile without collecting it.
+    /// </summary>
+    public static bool RemoveLootItem(List<InventoryItem> pile, ItemType item)
+    {
         // An absent type gives null, which List.Remove does not find, so the result is false.
-        InventoryItem foundItem = Loot.Find(x => x.Type == item);
-        return RemoveLootItem(foundItem);
+        InventoryItem foundItem = pile.Find(x => x.Type == item);
+        return pile.Remove(foundItem);
     }
 
     public static bool RemoveLootItem(InventoryItem item)
